The wire keys of the four AppConfig fields are written as bare numbers in two places, once where a record is read and once where it is written. Nothing ties the two sets together, so a slip in one would make a record lose a field without any error. The writing side also repeats the same key-then-varint steps for each numeric field, and explains negative values at only one of them. Please have each key stated once and the numeric write logic stated once. The bytes produced, the records accepted and the public methods must stay exactly as they are.

The format of this record lives in two methods that have to agree. ReadField switches on the literals 8, 16, 24 and 34, and Serialize writes those same four literals ahead of the values. The comment at the top of the file says that the two sets match, but that is only a promise in prose. The compiler has no way of knowing that the 16 in one method and the 16 in the other are the same thing.

What makes this worth fixing is how a mismatch would behave. ReadField treats any key it does not match as an unknown field and skips the value. If someone mistyped a key on the writing side, reading would not necessarily fail; the field would simply keep whatever it had before. AppConfig travels inside the connect message, and the receiving side picks an application by config.type, so a lost field would show up far from its cause.

The second repetition is inside Serialize. For type, major_version and minor_version it writes a key byte, widens an int to ulong and hands it to WriteUInt64. The note about sign extension sits between the first key and its value, although it applies equally to the two versions. A reader who looks only at minor_version does not learn why the cast is safe for a negative number.

I give each key a name as a private constant near the top of the class, and move the explanation of how a key is built there, since that is now where the numbers stand. ReadField uses the names as case labels and Serialize uses them when writing. Byte is the natural type: WriteByte takes a byte, and a byte constant converts implicitly to int, so it is still a legal label in a switch over the int keyByte. For the numeric fields I add one small private helper that takes the stream, the key and an int, and the sign-extension comment goes with the cast it describes.

I considered computing the keys from a field number and a wire type, or driving both directions from a table of fields. With four fields that would be more machinery than the repetition it removes, and the plain values are handy when comparing against a byte dump. I also leave the string field out of the helper. It is written only when custom_id is not null and goes through WriteBytes, so it shares nothing with the numeric fields except the key byte.

Take a config with major_version 1, minor_version 0 and a null custom_id. Today Serialize emits 8 and the varint for type, then 16, 1, 24, 0, and nothing for field 4. With the helper the calls happen in the same order with the same keys, so the output is the same. For minor_version -1, the present cast gives 0xFFFFFFFFFFFFFFFF, which is ten varint bytes after the 24. The helper receives -1 as an int and applies the same cast, so it also writes those ten bytes, and the int cast on reading returns -1.

The one point needing care is type, which is an AppType and not an int. The present code casts it to int and then to ulong. I keep the int cast at the call, and the helper does the widening, so the two steps still happen in that order. On the reading side only the labels change; the assignments stay as they are. The opening comment should now say that both methods share the constants, because that is the stronger reason why a round trip works.

No caller has to change, since the constants and the helper are private and the public signatures stay put. A useful test would pin literal bytes instead of only a round trip, because a wrong shared key would still survive a round trip. I would check the numeric case above, a negative version, and a short custom_id whose field begins with 34, and then feed hand-written bytes with those keys to the reader.

@@ -3,7 +3,7 @@
  * fields: type, major_version, minor_version and custom_id. Every Deserialize variant first resets
  * the instance through SetDefaults and then passes each key byte to ReadField. The variants differ
  * only in where reading stops: at the end of the stream, at a varint length prefix, or at a length
- * the caller gives. Serialize writes the same keys that ReadField matches, so SerializeToBytes
+ * the caller gives. Serialize and ReadField share one set of key constants, so SerializeToBytes
  * followed by Deserialize(byte[]) gives back the numeric fields and any non-null custom_id.
  */
 using System;
@@ -27,6 +27,14 @@
 {
     public class AppConfig
     {
+        // The single-byte keys of the known fields. Each is the field number shifted left three
+        // bits plus the wire type. So 8, 16 and 24 are fields 1 to 3 as varints, and 34 is field 4
+        // as a length-delimited string.
+        const byte TypeKey = 8;
+        const byte MajorVersionKey = 16;
+        const byte MinorVersionKey = 24;
+        const byte CustomIdKey = 34;
+
         public AppConfig() { }
         /// <summary>
         /// custom_id is set from AppCadMasterClient.GetCheckClientRegistryName applied to the given
@@ -142,21 +150,18 @@
 
         static void ReadField(Stream stream, int keyByte, AppConfig instance)
         {
-            // Each single-byte key is the field number shifted left three bits plus the wire type.
-            // So 8, 16 and 24 are fields 1 to 3 as varints, and 34 is field 4 as a
-            // length-delimited string.
             switch (keyByte)
             {
-                case 8:
+                case TypeKey:
                     instance.type = (AppType)(int)ProtocolParser.ReadUInt64(stream);
                     return;
-                case 16:
+                case MajorVersionKey:
                     instance.major_version = (int)ProtocolParser.ReadUInt64(stream);
                     return;
-                case 24:
+                case MinorVersionKey:
                     instance.minor_version = (int)ProtocolParser.ReadUInt64(stream);
                     return;
-                case 34:
+                case CustomIdKey:
                     instance.custom_id = ProtocolParser.ReadString(stream);
                     return;
             }
@@ -170,22 +175,25 @@
             ProtocolParser.SkipKey(stream, key);
         }
 
-        public static void Serialize(Stream stream, AppConfig instance)
-        {
-            stream.WriteByte(8);
+        static void WriteVarintField(Stream stream, byte key, int value)
+        {
+            stream.WriteByte(key);
             // Negative values are sign-extended when cast to ulong. For example, -1 becomes
             // 0xFFFFFFFFFFFFFFFF, which takes ten varint bytes, and the (int) cast in ReadField
             // turns it back into -1.
-            ProtocolParser.WriteUInt64(stream, (ulong)(int)instance.type);
-            stream.WriteByte(16);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.major_version);
-            stream.WriteByte(24);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.minor_version);
+            ProtocolParser.WriteUInt64(stream, (ulong)value);
+        }
+
+        public static void Serialize(Stream stream, AppConfig instance)
+        {
+            WriteVarintField(stream, TypeKey, (int)instance.type);
+            WriteVarintField(stream, MajorVersionKey, instance.major_version);
+            WriteVarintField(stream, MinorVersionKey, instance.minor_version);
             // A null custom_id leaves field 4 out. The three numeric fields are written even when
             // they equal the SetDefaults values.
             if (instance.custom_id != null)
             {
-                stream.WriteByte(34);
+                stream.WriteByte(CustomIdKey);
                 ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.custom_id));
             }
         }
